The test-selection screen only remembers the toggle choices when the user leaves through CANCEL. Pressing START, or having the app paused or sent to the background, loses whatever was just picked, so the next visit shows the old choice. START can also be pressed with every test switched off. A saved option string one character too short makes the screen fail on load instead of falling back to all tests. Wanted: the choice is kept however the screen is left, a quick way to switch all tests on or off, START blocked while nothing is selected, and short saved strings handled safely.

Right now the screen builds its six toggles from pubvar.toggleTxt[1..6] and persists them through a small string stored under the PlayerPrefs key "tstopts". Position 0 is a filler 'x' and positions 1 to 6 carry '1' or '0'. Start reads the string, determineOpts turns it into toggle states, and OutOpts builds it again from the toggles. That reverse path runs only inside the CANCEL handler. The START handler sets MyYesBtn and calls shared.JmpNxtTstScn(0), and the comment above it says outright that it does not write the options.

That is the first gap. The likeliest way to leave this screen is START, because the user has just chosen what to practise. Someone who unchecks test 2, which gives "x101111", and presses START will run with that selection. On the next visit Start reads the older stored string, perhaps "x111111", and test 2 is back on. The same thing happens when the app is paused. HandlePause either starts the logout coroutine or calls Application.Quit, and the toggles are never saved on either path.

The second problem is a bound. Start falls back to "x111111" when mytstopts.Length<6. determineOpts then reads mytstopts[cx] for cx from 1 to 6, so it needs a length of at least 7. A stored "x11111" has length 6, passes the check, and mytstopts[6] throws an IndexOutOfRangeException inside Start. The screen is then left half initialised. The test should be against the filler plus one character per test, which is seven.

The third problem is that nothing stops START when all six toggles are off. JmpNxtTstScn(0) is then asked to begin a run with no test selected. What it does in that case probably is not defined well, and the screen can prevent it easily.

There is also the small matter of convenience. With six separate toggles, getting back to "everything" or starting from "nothing" takes up to six clicks.

I plan to gather the saving into one helper, SaveOpts. It writes OutOpts into mytstopts, stores it under "tstopts" and calls PlayerPrefs.Save(). START, CANCEL and HandlePause all call it. The explicit Save matters on the pause path in particular: on mobile a paused app may be killed without a clean quit, and PlayerPrefs buffered in memory would be lost. HandlePause calls SaveOpts before it branches, so both the logout path and the quit path keep the choice. That is simpler than saving separately in saveBeforeLogout and again before Application.Quit. CANCEL still saves the same string and then loads LearnMain, so it behaves exactly as it does today.

The stored format stays untouched: 'x' followed by six '0'/'1' characters under the same key. Other scenes may well read "tstopts", so I change neither how it is written nor how it is read. Any character other than '0' still counts as on.

For the all-on/all-off control I put a button in the gap between START, which spans pubvar.deltaW+208 to +408, and CANCEL, which starts at +616. It sits at +412 with the same 200 by 50 size and uses guiSty3 like its neighbours. I considered adding two labelled buttons, "All" and "None". But every caption on this screen comes from pubvar.StrTable, and I have no index there for those words. Hard-coded English would break the localisation, and guessing an index could show the wrong text. So the single button shows a count, such as "4 / 6", which needs no translation. A click switches every test on when at least one is off, and switches every test off when all are already on. It doubles as a live display of how many tests will run.

To keep the count and the loops honest, I introduce a private const TestCount of 6. It replaces the literal 6 in determineOpts, in OutOpts and in the new helpers. The length check in Start becomes Length<TestCount+1, which fixes the off-by-one above. I leave the pubvar.oxs reset loop in Start alone. It runs over columns 0 to 6 of a shared array whose shape belongs to pubvar, not to this count.

The six nearly identical GUI.Toggle calls become one loop. The y positions 185, 253, 321, 389, 457 and 525 step by exactly 68, so 185f+68f*(tx-1) reproduces them, and everything else in each call stays the same: x of deltaW+330, a 40 by 40 size, testTitles[tx] and customStyles[0]. The loop has to run before the count is taken, so that the count reflects any toggle clicked in the same frame. If the counter button itself is clicked, I recount straight away so that START's enabled state is right in that frame too.

START is disabled through GUI.enabled while the count is zero. I save the previous GUI.enabled and restore it right after the START button, so CANCEL and pubvar.LowTitle2 still draw and respond as before. LowTitle2 is described as blocking events beneath it, so leaving GUI disabled would probably affect it. An immediate-mode disabled button does not report clicks, which is exactly the guard I want, and it also greys the button out to show why.

Two examples. A stored "x11111", length 6: today it passes the Length<6 check and determineOpts throws when reading index 6. With the new check it is below 7 and falls back to "x111111", so all six toggles come up on. Second: the user turns off tests 2 and 5 and presses START. Today "tstopts" keeps whatever it held before. Now SaveOpts stores "x101101" before the jump, and the next visit shows those two off. If the user then clicks the counter, which reads "4 / 6", all six turn on and it reads "6 / 6". A second click turns them all off, it reads "0 / 6", and START greys out.

Edge cases. A stored "x000000" loads with START disabled until something is picked; that is intended, not a lock-up, because the toggles and the counter still work. Because HandlePause now saves, a mid-edit pause keeps half-made choices, which matches what the user sees on screen. OnApplicationFacus keeps its current name. Renaming it would make Unity call it on every focus gain, and when no one is logged in that would quit the app, so that belongs in a separate decision.

The header comment and the comment above START both describe CANCEL as the only saver, and both need to say that START and pause save too. The Start comment about the length fallback must state the new bound. A test should pin down several things: a six-character stored string falls back without throwing; OutOpts after determineOpts round-trips strings such as "x101101"; the counter goes from some on to all on, and from all on to all off; START does nothing while the count is zero; and after START the stored "tstopts" matches the toggles.

@@ -3,8 +3,10 @@
  * pubvar.toggleTxt[1..6], plus START and CANCEL buttons. Start sizes the UI and launches the
  * online-login coroutine. It also zeroes all three rows of pubvar.oxs for columns 0 to 6 and reads
  * the saved toggle string under PlayerPrefs key "tstopts", which determineOpts turns into toggle
- * states. CANCEL runs the reverse through OutOpts, saving that string before loading the LearnMain
- * scene. Quit and pause handling depend on pubvar.LoginSuccessFlag.
+ * states. START, CANCEL and a pause all run the reverse through OutOpts and save that string, so
+ * the last choice is remembered however the screen is left. A counter button between START and
+ * CANCEL shows how many tests are on and switches them all on or all off; START stays disabled
+ * while none is on. Quit and pause handling depend on pubvar.LoginSuccessFlag.
  */
 using UnityEngine;
 public class selecttest : MonoBehaviour {
@@ -23,6 +25,10 @@
 	/// (off) for the toggle with the same index.
 	/// </summary>
 	string					mytstopts			="x111111";
+	/// <summary>
+	/// Number of selectable tests; toggles and option characters use indexes 1 to TestCount.
+	/// </summary>
+	const int				TestCount			=6;
 
 	// UI 
 	GUIStyle				guiStyle			=new GUIStyle();
@@ -41,9 +47,9 @@
 			pubvar.oxs[2,hx]	=0;
 		}
 		mytstopts			=PlayerPrefs.GetString("tstopts");
-		// A string shorter than six characters, including the empty string PlayerPrefs returns for
-		// a key never saved, falls back to all six tests on.
-		if(mytstopts.Length<6) {
+		// A string too short to hold the filler plus one character per test, including the empty
+		// string PlayerPrefs returns for a key never saved, falls back to all six tests on.
+		if(mytstopts.Length<TestCount+1) {
 			mytstopts	="x111111";
 		}
 		determineOpts();
@@ -97,24 +103,34 @@
 		guiSty3							=GUI.skin.button;
 		guiSty3.fontSize				=32;
 		//
-		pubvar.toggleTxt[1]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,185f,40f,40f), pubvar.toggleTxt[1], pubvar.testTitles[1], testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[2]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,253f,40f,40f), pubvar.toggleTxt[2], pubvar.testTitles[2], testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[3]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,321f,40f,40f), pubvar.toggleTxt[3], pubvar.testTitles[3], testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[4]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,389f,40f,40f), pubvar.toggleTxt[4], pubvar.testTitles[4], testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[5]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,457f,40f,40f), pubvar.toggleTxt[5], pubvar.testTitles[5], testGUIskin.customStyles[0]);
-		pubvar.toggleTxt[6]				=GUI.Toggle(new Rect(pubvar.deltaW+330f,525f,40f,40f), pubvar.toggleTxt[6], pubvar.testTitles[6], testGUIskin.customStyles[0]);
+		// One toggle per test, 68 pixels apart starting at y 185.
+		for(int tx=1; tx<=TestCount; tx++) {
+			pubvar.toggleTxt[tx]		=GUI.Toggle(new Rect(pubvar.deltaW+330f,185f+68f*(tx-1),40f,40f), pubvar.toggleTxt[tx], pubvar.testTitles[tx], testGUIskin.customStyles[0]);
+		}
 		//
+		int		selCount				=CountSelected();
+		// Counter between START and CANCEL: shows how many tests are on; a click turns all on
+		// when any is off, and all off when every test is already on.
+		if(GUI.Button(new Rect(pubvar.deltaW+412f,625f,200f,50f), selCount.ToString()+" / "+TestCount.ToString(), guiSty3)) {
+			SetAllOpts(selCount<TestCount);
+			selCount					=CountSelected();
+		}
 
 		// START
+		// Disabled while no test is selected, so a run can never start empty.
+		bool	wasEnabled				=GUI.enabled;
+		GUI.enabled						=(selCount>0);
 		if(GUI.Button(new Rect(pubvar.deltaW+208f,625f,200f,50f), pubvar.StrTable[32], guiSty3)) {
-			// START raises MyYesBtn and jumps with test number 0; it does not write the options to
-			// PlayerPrefs, only CANCEL does.
+			// START saves the options just as CANCEL does, then raises MyYesBtn and jumps with
+			// test number 0.
+			SaveOpts();
 			pubvar.MyYesBtn	=true;
 			shared.JmpNxtTstScn(0);
 		}
+		GUI.enabled						=wasEnabled;
 		// CANCEL
 		if(GUI.Button(new Rect(pubvar.deltaW+616f,625f,200f,50f), pubvar.StrTable[0], guiSty3)) {
-			PlayerPrefs.SetString("tstopts",OutOpts());
+			SaveOpts();
 			Application.LoadLevel("LearnMain");
 		}
 		pubvar.LowTitle2(guiStyle);		// always last, it blocks graphic events happening under it
@@ -125,7 +141,7 @@
 	void determineOpts() {
 		int			cx;
 		char		cxx;
-		for(cx=1; cx<=6; cx++) {
+		for(cx=1; cx<=TestCount; cx++) {
 			// Index 0 is skipped, and any character other than '0' counts as on; for "x101111",
 			// toggle 2 is off and toggles 1 and 3 to 6 are on.
 			cxx	=		mytstopts[cx];
@@ -144,7 +160,7 @@
 		// Builds the string in the format determineOpts reads, e.g. toggles on, off, on, on, on,
 		// on give "x101111".
 		sx	="x";
-		for(cx=1; cx<=6; cx++) {
+		for(cx=1; cx<=TestCount; cx++) {
 			if(pubvar.toggleTxt[cx]==false) {
 				sx	=		sx+"0";
 			}
@@ -154,6 +170,31 @@
 			}
 		}
 		return sx;
+	}
+	// Number of tests currently switched on.
+	int CountSelected() {
+		int			cx;
+		int			nx		=0;
+		for(cx=1; cx<=TestCount; cx++) {
+			if(pubvar.toggleTxt[cx]) {
+				nx++;
+			}
+		}
+		return nx;
+	}
+	// Switches every test on or every test off.
+	void SetAllOpts(bool on) {
+		int			cx;
+		for(cx=1; cx<=TestCount; cx++) {
+			pubvar.toggleTxt[cx]			=on;
+		}
+	}
+	// Stores the current toggles under "tstopts" in the format determineOpts reads, and writes
+	// PlayerPrefs out at once so a pause that ends the app does not lose them.
+	void SaveOpts() {
+		mytstopts			=OutOpts();
+		PlayerPrefs.SetString("tstopts",mytstopts);
+		PlayerPrefs.Save();
 	}
 
 	//-----
@@ -167,6 +208,8 @@
 
 	//==============
 	void HandlePause() {
+		// The toggle choice is saved first, so it survives whichever path follows.
+		SaveOpts();
 		// Logged in: take the save-and-logout path; otherwise the app simply quits.
 		if(pubvar.LoginSuccessFlag==1)  {
 			saveBeforeLogout();
